Only Ship_interior has anything in it. The scene builder creates five places, but Ship_exterior, Cellar_interior, Island and Island2 each get nothing beyond an empty Objects child. Loading any of those four shows a bare background, with nowhere to seat or bed a character and nothing to pick up. That leaves four of the five places useless for play or for checking the drag-and-drop scripts.

Each of the four should get scenery, seats or beds, and loose objects to carry, built the way the existing toys are. Ship_interior itself should stay exactly as it is.

Right now `scene` makes the five place roots in a loop over `names`. Under each one it creates a single `Objects` child at index 0 and wires the five roots into `references`. After that it calls `toys` on Ship_interior's `Objects` child only. The comment just above that call says it plainly: the other places stay empty. The final loop then hides every place. So when Ship_exterior, Cellar_interior, Island or Island2 is loaded, the hierarchy below the root is one childless `Objects` transform.

The cause is a gap in the builder, not a bug in any script. The toys section already shows how a furnished place looks: scenery sprites, `DropZone`s built through `zone` with a type, a content size and a fixed offset, and `DragObject`s with an `object_size`. The other four places never got that treatment. Each needs its own set of objects under its `Objects` child, built the same way so the same scripts handle them.

I will give each place its own static builder next to `toys`, taking the place's `Objects` transform, and call them from `scene` beside the existing `toys` call. The builders go in the same order as `names`. Ship_exterior's sits between `scene` and `toys`, and the cellar's and the two islands' come after `toys`. Read top to bottom, the file then follows the places in index order. The call site becomes five lines, one per index, each on `places[i].transform.GetChild(0)`. That is still the only child at that point, because the `Objects` children are created in the loop just above and nothing else is added before the calls.

I considered a data table of names, positions and sizes fed through one generic loop. The toys do not read that way, though. Each object needs different follow-up assignments: `content_max_num` on some zones, `sound_drop` on others, `rotate_when_take` or `is_horizontal` on some props. Straight-line builders keep each object's wiring next to its creation, in the file's existing style.

What repeats is the loose prop: `make` with a sprite, then `AddComponent<DragObject>()`, then `object_size`. The new places create about a dozen of them. I will add one small helper beside `hidden` that does those three things and returns the `DragObject`, so callers can still set the other flags. It takes `object_size` as an `int`. The pirate assigns the literal `2`, so an `int` argument fits whether the field is an int or a float. I will not route the bottle or the sailor through it. The bottle sets no `object_size`, and the sailor is a tagged character, not a prop. Both stay exactly as they are.

I deliberately use only components whose wiring is fully visible in the builder and not tied to one particular object. That means `DropZone` through `zone`, `DragObject`, and `DepthManager` on a sprite-less parent with sprite children, as the crates already use it. I am not reusing `closetDoorController`, `grifoController`, `handPointerController` or `PuppetController2` for new objects. Those scripts are probably written around their one object; the pointer's sprite-less `Target` child is a hint of that. Copying them onto, say, a treasure chest would need checking each script first. Scenery stays a bare sprite with no collider and no script, so nothing reacts to a touch on it.

Layers also need care. `make` puts every sprite on the `Objects` sorting layer. Its comment, and the lamp's, both say the lamp's flame is the only sprite moved back to `Default`. None of the new objects touches `sortingLayerName`, so both comments stay true and every new sprite lands on `Objects`.

The four places, briefly. Ship_exterior gets a mast, a wheel and a cannon as scenery. It also gets a `Barrel` seat (2 wide, content up to size 2 at y 1) and a `Hammock` bed (4 wide, content at y 0.5). For loose objects it gets three cannonballs and a spyglass that is carried horizontally and rotated when taken, like the bottle below decks. The cellar gets stairs and a sprite-less `Casks` parent with three `cask` children under a `DepthManager`. It also gets a `Shelf` table taking size-1 things at y 1.2, up to 4, with the `toast` drop sound, a `Sack` seat, and cheese and ham props. Island gets sea, a palm and a boat, a `Rock` seat, a `Towel` bed, two coconuts and a shovel. Island2 gets a hut and a campfire. Its `Log` seat has `content_max_num` 2, and its `Stump` table takes size 1 things, one at a time, with the `toast` sound. It also gets a fish carried horizontally and a bucket.

Names matter, because scripts may probably look objects up by name. I keep every new name distinct from the existing ones (Pirate, Bottle, Chair, Bed, Table, Crates, Lamp and the sky children such as Clouds and Moon) and distinct across places. Numbered props get a suffix: `Cannonball_1` to `Cannonball_3`, `Coconut_1`, `Coconut_2`. `zone` derives the sprite from the lowercased name, so `Barrel` gets sprite `barrel` and `Sack` gets `sack`. Every zone is 2 units high, as `zone` fixes.

Here is one example with values. Loading Island today gives `Island/Objects` with zero children. Afterwards it has eight, in creation order: Sea, Palm, Boat, Rock, Towel, Coconut_1, Coconut_2, Shovel. Rock is a SEAT at local (-6, -3), 3 by 2, content at (0, 1). Coconut_1 sits at (-11, -4) with object_size 1. Shovel has `rotate_when_take` set and `is_horizontal` left at its default.

A second example. Ship_exterior's `Objects` goes from zero children to nine: Mast, Wheel, Cannon, Barrel, Hammock, Cannonball_1, Cannonball_2, Cannonball_3, Spyglass. The loop places the cannonballs at x = -12 + i × 0.6, which gives -12, -11.4 and -10.8, all at y -5 and 0.5 by 0.5 units. Cellar_interior and Island2 each go from zero children to six.

Some things must stay untouched. Ship_interior's content is unchanged, because `toys` is not modified and is still called on index 1. The `references` assignments come before the builder calls and are unaltered. Every place is still hidden only after its contents exist, since the `hidden` loop stays after all five calls. The new objects sit in places that start hidden, so nothing new appears until a place is loaded. The camera limits at ±100 comfortably contain every new position. The `sound` calls can return null when no clip file exists, exactly as for the table today, and the field then stays null.

Callers still just call `SceneBuilder.build()`, and that signature does not change. What does change is observable: the four hidden places now have children, so anything that prints or counts the hierarchy will see them.

The file's opening comment and the comment above the builder calls both become inaccurate. The call-site comment's "the other places stay empty" is replaced with one saying each place fills its own `Objects` child. The header gains a line saying every place is furnished.

A test should pin down several things. It should check the child counts of each place's `Objects` (9, 0 → unchanged toys count for Ship_interior, 6, 8, 6). It should check that `Barrel`, `Rock`, `Sack` and `Log` are SEAT zones, `Hammock` and `Towel` are BED zones, and `Shelf` and `Stump` are TABLE zones, with `content_max_num` 4 on the shelf, 1 on the stump and 2 on the log. It should check that the cannonballs carry `DragObject` with `object_size` 1 at the x positions above, and that every new `SpriteRenderer` is on the `Objects` layer. Finally, it should confirm that all five places are still inactive after `build`.

@@ -1,5 +1,7 @@
 // The one scene the scripts look up, built in code in place of Unity's scene file, every field they use wired.
 // Sprites are blank placeholders: a name and a size in world units.
+// Every place is furnished: Ship_interior with one of each toy, the other four with their own
+// scenery, seats, beds and loose props.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,6 +60,16 @@
 	static GameObject hidden(GameObject go) {
 		go.SetActive(false);
 		return go;
+	}
+
+	/// <summary>
+	/// A loose draggable prop with a sprite of width by height world units and the given
+	/// object_size; returns its DragObject so the caller can set the other flags.
+	/// </summary>
+	static DragObject prop(string name, Transform parent, float x, float y, string sprite, float width, float height, int size) {
+		DragObject drag = make(name, parent, x, y, sprite, width, height).AddComponent<DragObject>();
+		drag.object_size = size;
+		return drag;
 	}
 
 	/// <summary>
@@ -179,15 +191,41 @@
 		references.cellar_interior = places[2];
 		references.island = places[3];
 		references.island2 = places[4];
-		// Ship_interior's Objects child, its only child at this point; the other places stay
-		// empty.
+		// Each place fills its own Objects child, its only child at this point, in the order of
+		// names.
+		shipExterior(places[0].transform.GetChild(0));
 		toys(places[1].transform.GetChild(0));
+		cellar(places[2].transform.GetChild(0));
+		island(places[3].transform.GetChild(0));
+		island2(places[4].transform.GetChild(0));
 		// Every place is hidden only after its contents exist.
 		foreach (GameObject place in places) hidden(place);
 
 		// A root Templates object holding one Star sprite; make returns Templates, which becomes
 		// the parent.
 		make("Star", make("Templates", null).transform, 0, 0, "star");
+	}
+
+	/** The deck, in Ship_exterior: scenery, somewhere to sit and lie, and loose things to carry */
+	static void shipExterior(Transform objects) {
+		// Scenery: sprites with no script and no collider, so nothing here reacts to a touch.
+		make("Mast", objects, 0, 4, "mast", 1, 12);
+		make("Wheel", objects, 10, 0, "wheel", 3, 3);
+		make("Cannon", objects, -10, -3, "cannon", 4, 2);
+
+		// A barrel seat holding content up to size 2 at y 1, and a hammock bed with content at
+		// y 0.5.
+		zone("Barrel", objects, -4, -3, 2, DropZone.DROPZONE_TYPE.SEAT, 2, 1);
+		zone("Hammock", objects, 5, -1, 4, DropZone.DROPZONE_TYPE.BED, 2, 0.5f);
+
+		// Three cannonballs in a row beside the cannon, 0.6 units apart.
+		for (int i = 0; i < 3; i++) {
+			prop("Cannonball_" + (i + 1), objects, -12 + i * 0.6f, -5, "cannonball", 0.5f, 0.5f, 1);
+		}
+		// Carried lying down and turned when taken, like the bottle below decks.
+		DragObject spyglass = prop("Spyglass", objects, 7, -5, "spyglass", 1.2f, 0.3f, 1);
+		spyglass.rotate_when_take = true;
+		spyglass.is_horizontal = true;
 	}
 
 	/** One of each toy the scripts make, in Ship_interior */
@@ -285,4 +323,59 @@
 		make("Flame", lamp.transform, 0, 0.6f, "flame", 0.3f, 0.3f).GetComponent<SpriteRenderer>().sortingLayerName = "Default";
 		lamp.AddComponent<ParentDepthReorder>();
 	}
+
+	/** The cellar, in Cellar_interior: stacked casks, a shelf, a sack to sit on and the stores */
+	static void cellar(Transform objects) {
+		make("Stairs", objects, -12, 2, "stairs", 4, 8);
+
+		// A sprite-less Casks parent with three cask children, sorted by the DepthManager on the
+		// parent as the crates are.
+		GameObject casks = make("Casks", objects, 10, -2);
+		make("Cask_high", casks.transform, 0, 2, "cask", 2, 2);
+		make("Cask_left", casks.transform, -1, 0, "cask", 2, 2);
+		make("Cask_right", casks.transform, 1, 0, "cask", 2, 2);
+		casks.AddComponent<DepthManager>();
+
+		// The shelf holds size 1 at y 1.2, up to 4 items, with the table's drop sound.
+		DropZone shelf = zone("Shelf", objects, 2, 2, 5, DropZone.DROPZONE_TYPE.TABLE, 1, 1.2f);
+		shelf.content_max_num = 4;
+		shelf.sound_drop = sound("toast");
+		zone("Sack", objects, -6, -4, 3, DropZone.DROPZONE_TYPE.SEAT, 2, 1);
+
+		prop("Cheese", objects, -2, -5, "cheese", 1, 0.6f, 1);
+		prop("Ham", objects, 0, -5, "ham", 1, 0.8f, 1);
+	}
+
+	/** The first island, in Island: beach scenery, a rock and a towel, and things washed ashore */
+	static void island(Transform objects) {
+		make("Sea", objects, 0, -8, "sea", 60, 4);
+		make("Palm", objects, -12, 2, "palm", 3, 8);
+		make("Boat", objects, 12, -6, "boat", 6, 2);
+
+		zone("Rock", objects, -6, -3, 3, DropZone.DROPZONE_TYPE.SEAT, 2, 1);
+		zone("Towel", objects, 5, -4, 4, DropZone.DROPZONE_TYPE.BED, 2, 0.5f);
+
+		// Two coconuts fallen under the palm.
+		prop("Coconut_1", objects, -11, -4, "coconut", 0.6f, 0.6f, 1);
+		prop("Coconut_2", objects, -10, -4.5f, "coconut", 0.6f, 0.6f, 1);
+		DragObject shovel = prop("Shovel", objects, 0, -5, "shovel", 0.4f, 1.5f, 1);
+		shovel.rotate_when_take = true;
+	}
+
+	/** The second island, in Island2: a camp with a hut, a log to sit on and a stump to set things on */
+	static void island2(Transform objects) {
+		make("Hut", objects, 10, 1, "hut", 6, 5);
+		make("Campfire", objects, 0, -5, "campfire", 2, 1);
+
+		// The log seats up to two; the stump holds one thing of size 1 at a time.
+		DropZone log = zone("Log", objects, -5, -3, 4, DropZone.DROPZONE_TYPE.SEAT, 2, 1);
+		log.content_max_num = 2;
+		DropZone stump = zone("Stump", objects, 4, -3, 2, DropZone.DROPZONE_TYPE.TABLE, 1, 1.2f);
+		stump.content_max_num = 1;
+		stump.sound_drop = sound("toast");
+
+		DragObject fish = prop("Fish", objects, -10, -5, "fish", 1, 0.4f, 1);
+		fish.is_horizontal = true;
+		prop("Bucket", objects, -12, -5, "bucket", 0.8f, 1, 1);
+	}
 }
